Working-data records that are linked to a do-not-log property vanish during import. The mapper leaves them out of its result and gives no sign that they were in the source, so a caller cannot tell "the operator switched logging off for this" from "this was never there". Callers should be able to ask for those records separately and get their normal definition (id, representation, unit, offset, latency and so on), with no values attached and marked as having no data. What the existing mapping call returns must stay exactly as it is today.

The public Map applies one rule before it maps anything. It collects the data_id of each property whose rep_domain_id is the dtLogMethod tag and whose value is the dtiDoNotLog tag, and it drops every working-data record that has one of those ids in its property_data_id. What remains is mapped and returned as a list.

The rule itself is sensible, because a record that is not to be logged should not show up among the log data. The trouble is that the decision leaves no trace. The return value is a plain list of the survivors, so a record that was switched off and a record that never existed look the same to the caller. The only way to find out today is to go back to the protobuf records and repeat the tag comparison by hand, which means a second copy of a rule that belongs here.

Take two records, A and B, and one property P carrying dtLogMethod with the value dtiDoNotLog. A lists P in its property_data_id and B lists nothing. Under the present lines Map returns a list with B only. Nothing says that A was left out, nor that A had, say, an applied_latency of -2, which the initializer would have turned into a latency of 2 seconds.

I want a second public method, MapDoNotLog, that returns exactly the records Map leaves out. For the same input it gives a list with A only: its Id, Representation, Uom and remaining fields filled in as usual, an OffSet of 0 if the source has none, a latency of 2 seconds, no value stream and HasData false. Map still returns B only, with its stream.

The obvious alternative is a flag that makes Map keep these records in its own result. I don't like it, because the caller then gets a mixed list and has to work out which entries are switched off. HasData would not settle that, since a perfectly loggable record whose stream holds no items is also without data. Two calls with two clear meanings avoid the ambiguity, and nobody who uses Map today has to think about it.

An out parameter on an overload of Map would also work, but it forces a caller who only wants the suppressed definitions to supply a stream factory, a reference data context and the crop input entries. None of those matter when no stream is built. MapDoNotLog needs only the working data and the property data, and its signature can say so.

The two methods must never disagree about what counts as do-not-log, so the test has to live in one place. I move the property query into a small helper that returns a predicate. Map uses its negation and MapDoNotLog uses it directly, which makes the two results complementary by construction: each record lands in exactly one of them, in source order.

Returning a predicate rather than testing one record at a time has a reason beyond tidiness. Today a null propertyData fails at the Where call as soon as workingData is non-null, even when workingData is empty. Because the helper calls Where when it builds the predicate, the failure still happens at that point. A per-record check would let an empty sequence with a null property list pass quietly, and that is a behaviour change I have no cause to make. The query also stays deferred and is re-run for each Contains check, as it is now; I keep the comment that says so.

The second piece of work is in the private Map. It fills in a WorkingData, creates the stream from that finished object and then sets HasData. The suppressed records need the first step without the other two, so I split the object initializer into CreateDefinition and let the private Map call it before attaching the stream. The order the existing summary insists on is kept: all fields are set first, then the stream factory receives the object, then HasData is worked out from the stream.

I considered passing a null stream factory through the private Map and skipping the stream in that case. That would turn a missing factory, which today fails loudly, into records that silently carry no data. Splitting the method keeps that mistake visible. In CreateDefinition I set HasData to false explicitly, so a definition without a stream says so itself rather than leaning on a default; the private Map overwrites it once the stream exists.

Some inputs deserve a word. A null workingData gives an empty list from MapDoNotLog, the same as from Map, since a log without working data is valid. A record with no property ids is never do-not-log, because Any over an empty collection is false, so it stays with Map. A record with several property ids, only one of which matches, counts as do-not-log and moves over as a whole. If workingData is a sequence that can only be walked once, calling both methods on it won't work, so the caller should hold it in a list; I say that in the method's documentation.

One consequence is new for anyone who calls MapDoNotLog. Suppressed records have so far never reached GetRepresentation, since they are filtered out before mapping. Now they do, and a record with a domain tag the representation system does not know will probably fail there just as a loggable one would. I think that is the right outcome, as hiding it would give a definition that quietly lacks its representation. Callers of Map are untouched by this, because their suppressed records are still filtered out first.

Tests should pin the split first: with A, B and P as above, Map gives B, MapDoNotLog gives A, and the two counts add up to the number of source records. Next, A's definition should carry the same Id, Uom, OffSet and AppliedLatency that Map would give it if P held some other value, with HasData false. A stream factory double should confirm that Map asks for one stream, for B, and that the object it receives already has its fields set. Null working data should give an empty list, and null property data should throw from both methods even when the working data is empty.

The comment at the top describes only one public entry point and says that each mapped record gets a value stream. That stops being true for the suppressed records, so I reword it to cover both methods. Code that holds the mapper through an interface probably won't see MapDoNotLog until that interface declares it too. I leave that alone here, because widening a contract would oblige every other implementer to follow, and it can be decided separately once a caller needs it.

@@ -1,9 +1,10 @@
 /*
  * Converts protobuf working-data records into log WorkingData objects. The public Map filters out
  * every record linked to a property whose log-method value is do-not-log. It then maps each
- * remaining record separately. Each mapped record gets a representation and unit fixed up for
- * known cases, numeric defaults for missing fields, and a value stream built from the finished
- * object.
+ * remaining record separately. MapDoNotLog returns the definitions of the records that Map filters
+ * out. Each mapped record gets a representation and unit fixed up for known cases, and numeric
+ * defaults for missing fields. Records from Map also get a value stream built from the finished
+ * object. Records from MapDoNotLog never have one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private const string IncorrectSeedsPerMeterSquared = "seeds1m-2";
 		private const string CorrectSeedsPerMeterSquared = "seeds1[m2]-1";
 
+		/// <summary>
+		/// Maps every record that is to be logged, including its value stream. Records linked to a
+		/// do-not-log property are left out. Use MapDoNotLog to get the definitions of those.
+		/// </summary>
 		public List<WorkingData> Map(IEnumerable<ProtoWorkingData> workingData, IStreamFactory streamFactory, ReferenceDataContext referenceDataContext, List<CropInputIDMapEntry> cropInputIdMapEntries, List<ProtoPropertyData> propertyData)
 		{
 			if (workingData == null)
@@ -32,14 +37,47 @@
 				return new List<WorkingData>();
 			}
 
-			// This query is deferred, so it is re-run for each Contains check below. It also means
-			// propertyData must be non-null whenever workingData is non-null.
-			var dontLogProperty = propertyData.Where(x => x.rep_domain_id == RepresentationInstanceList.dtLogMethod.DomainTag && x.value == DefinedTypeEnumerationInstanceList.dtiDoNotLog.DomainTag).Select(x => x.data_id);
+			var isDoNotLog = CreateDoNotLogFilter(propertyData);
 
 			// A record is dropped if any one of its property ids matches a do-not-log property.
 			// Records with no property ids are always kept.
 			return workingData.Where(x => 
-				!x.property_data_id.Any(y => dontLogProperty.Contains(y))).Select(d => Map(d, streamFactory, referenceDataContext, cropInputIdMapEntries)).ToList();
+				!isDoNotLog(x)).Select(d => Map(d, streamFactory, referenceDataContext, cropInputIdMapEntries)).ToList();
+		}
+
+		/// <summary>
+		/// Maps only the records that Map leaves out because they are linked to a do-not-log
+		/// property. The results carry the usual definition (id, representation, unit and so on),
+		/// but no value stream is created for them and HasData is always false.
+		/// </summary>
+		/// <remarks>
+		/// The working data is enumerated once per call, so pass a collection rather than a
+		/// one-time sequence when calling both Map and MapDoNotLog.
+		/// </remarks>
+		public List<WorkingData> MapDoNotLog(IEnumerable<ProtoWorkingData> workingData, List<ProtoPropertyData> propertyData)
+		{
+			if (workingData == null)
+			{
+				// As in Map, a log without working data is valid.
+				return new List<WorkingData>();
+			}
+
+			var isDoNotLog = CreateDoNotLogFilter(propertyData);
+
+			return workingData.Where(x => isDoNotLog(x)).Select(d => CreateDefinition(d)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the test for do-not-log records. Map and MapDoNotLog share it, so each record
+		/// belongs to exactly one of the two results.
+		/// </summary>
+		private static Func<ProtoWorkingData, bool> CreateDoNotLogFilter(List<ProtoPropertyData> propertyData)
+		{
+			// This query is deferred, so it is re-run for each Contains check below. A null
+			// propertyData still fails right here, before any record is tested.
+			var dontLogProperty = propertyData.Where(x => x.rep_domain_id == RepresentationInstanceList.dtLogMethod.DomainTag && x.value == DefinedTypeEnumerationInstanceList.dtiDoNotLog.DomainTag).Select(x => x.data_id);
+
+			return x => x.property_data_id.Any(y => dontLogProperty.Contains(y));
 		}
 
 		/// <summary>
@@ -48,8 +86,23 @@
 		/// </summary>
 		private WorkingData Map(ProtoWorkingData workingData, IStreamFactory streamFactory, ReferenceDataContext referenceDataContext, List<CropInputIDMapEntry> cropInputIdMapEntries)
 		{
-			var result = new WorkingData
-			{
+			var result = CreateDefinition(workingData);
+			result.Stream = streamFactory.CreateValueStream(result, referenceDataContext, cropInputIdMapEntries);
+			// This must follow stream creation because it inspects result.Stream.
+			result.HasData = DetermineIfHasData(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Fills in everything that comes from the record itself. No stream is attached here, so
+		/// the result can stand alone as the definition of a record that was not logged.
+		/// </summary>
+		private WorkingData CreateDefinition(ProtoWorkingData workingData)
+		{
+			return new WorkingData
+			{
+				// Without a stream there is no data. Map sets this again once it has a stream.
+				HasData = false,
 				Id = workingData.data_id,
 				Representation = GetRepresentation(workingData.rep_domain_id, workingData.uom),
 				Uom = GetUom(workingData),
@@ -61,10 +114,6 @@
 				SampleRate = workingData.sample_rate_ms.HasValue ? (long)workingData.sample_rate_ms.Value : 0,
 				AppliedLatency = workingData.applied_latency == null ? null : new VariableNumber(RepresentationInstanceList.vrLatency, UnitSystemManager.Instance.UnitOfMeasures["sec"], Math.Abs(workingData.applied_latency.Value))
 			};
-			result.Stream = streamFactory.CreateValueStream(result, referenceDataContext, cropInputIdMapEntries);
-			// This must follow stream creation because it inspects result.Stream.
-			result.HasData = DetermineIfHasData(result);
-			return result;
 		}
 
 		private string GetUom(ProtoWorkingData workingData)
